A layout can only be written as a node inside some larger XML document, such as a project, and read back from one. There is no way to keep a single layout on its own: to hand it to another project, back it up, or keep a library of layouts as separate files. I want to be able to save one layout, with its description, image and tabs, to an XML file and load it again later as a complete layout. Failures should come back as an error description, the way the existing XML import reports them, and not as an exception.

Today the class handles persistence through two methods. `ImportXML` takes an `XmlNode` that someone else has already found, checks that it is a `Layout` element and fills the object from it. `ExportXML` takes an `XmlDocument` that someone else owns and returns a `Layout` element built in that document. Who owns the document, where it comes from and where it goes is always the caller's business. The project code does exactly that: it finds the layout's child node inside its own document and calls `lo.ImportXML` on it, and it adds `lo.ExportXML(doc)` to its own tree. Nothing is able to treat one layout as a file of its own.

The `Layout` element is already a complete description of a layout. It carries the identifier, name, author and dates as attributes, and `Comments`, `Image` and the tabs as children. So the stored format needs nothing new. A file that contains only this element as its root can describe a layout in full. What is missing is the short bit of code that creates or opens such a document and the error handling around file access.

I plan to add two members. A static `LoadFromFile(string fileName, ref string errdesc)` returns a new layout, or null on failure. An instance `SaveToFile(string fileName, ref string errdesc)` returns true or false. Load is static because the alternative would be to load into an existing object. Since `ImportXML` calls `this.Tabs.Add` for every tab it reads, loading into a layout that already has tabs would give doubled tabs. A fresh `DCSUILayout()` avoids that. Its generated Id and CreatedOn are overwritten by the attributes anyway. I considered changing `ImportXML` to clear `Tabs` first, but other callers rely on its current behaviour, and the new feature does not need that change.

Errors follow the shape the file already uses: a `ref string errdesc` and a boolean or null result. `XmlDocument.Load` throws for a missing or locked file (`IOException`, `UnauthorizedAccessException`) and for malformed content or an empty file (`XmlException`, "Root element is missing"). I catch exactly these three with an exception filter, put the message into `errdesc` and return. Anything else, such as a null file name, still throws, because that is a programming error and not bad data. After a successful load `DocumentElement` is never null, so it goes straight into `ImportXML`. That call already rejects a root that is not `Layout` and fills `errdesc` through `ImportExportHelper.CheckNode`. The only new import is `System.IO`, which `IOException` needs.

Saving builds a new `XmlDocument`. It adds an XML declaration with utf-8 so the file states its encoding plainly, appends the result of `ExportXML(doc)` as the root, and writes the document with `doc.Save`. Only the file system exceptions are caught there. `SaveToFile` does not touch `UpdatedOn`. Changing the timestamp is the caller's decision, as it is today when the manager copies dates between layouts.

One edge case is the way `ImportXML` decides about errors: it compares `errdesc` to `""`. A caller of `LoadFromFile` therefore has to pass an empty string, the same as every caller of `ImportXML` already does. I keep that contract and do not reset the value behind the caller's back, because the helpers probably append to it. I also update the class summary so it says that a layout can now be stored on its own.

Here is an example. Take a layout named "Packing" with two tabs. Today it can only reach disk as part of a project. With the change, `SaveToFile("packing.xml", ref err)` writes a declaration and one `Layout` root with `Name="Packing"`, the Id and dates, `Comments`, `Image` and two `Tab` elements, and returns true. `LoadFromFile("packing.xml", ref err)` gives back a layout with the same Id, the name "Packing" and exactly two tabs. If the file does not exist, it returns null and `err` holds the `FileNotFoundException` message. If the file's root is `Project`, it returns null with the description from `CheckNode`.

Tests should cover a round trip that compares Id, Name, Comments and the tab count. They should also check that loading a missing file and loading a document with the wrong root both give null and a non-empty `errdesc` without throwing, and that saving to a directory that does not exist returns false.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace DCSUIComponent
 {
     /// <summary>
-    /// A screen layout: its tabs and what describes it
+    /// A screen layout: its tabs and what describes it; it can also be stored on its own in an XML file
     /// </summary>
     public class DCSUILayout : CyraRo.IXmlPresistStorage
     {
@@ -119,6 +120,33 @@
         }
 
         /// <summary>
+        /// Read a layout stored on its own in an XML file
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        /// <param name="errdesc">Error description</param>
+        /// <returns>Layout if Passed; null otherwise</returns>
+        public static DCSUILayout LoadFromFile(string fileName, ref string errdesc)
+        {
+            XmlDocument doc = new XmlDocument();
+            DCSUILayout layout = new DCSUILayout();
+
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+            {
+                errdesc = ex.Message;
+                return null;
+            }
+            if (!layout.ImportXML(doc.DocumentElement, ref errdesc))
+            {
+                return null;
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Save information to XML Node
         /// </summary>
         /// <param name="doc">XML Document</param>
@@ -140,5 +168,29 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Save this layout on its own to an XML file
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        /// <param name="errdesc">Error description</param>
+        /// <returns>True if Passed; False otherwise</returns>
+        public bool SaveToFile(string fileName, ref string errdesc)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(this.ExportXML(doc));
+            try
+            {
+                doc.Save(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errdesc = ex.Message;
+                return false;
+            }
+            return true;
+        }
     }
 }
